When stored verdicts are applied to a training incident, the caller cannot tell whether anything on the incident actually changed. UpdateFromInfo should return true if the verdict or its flags changed and false otherwise, so a reload can skip needless refreshing. Existing calls must keep working.

UpdateFromInfo copies IsTP, UseForIraining and Trained from the info object onto the incident and returns nothing. Once it has run, the old values are gone, so a caller that wants to know whether the stored line brought news has to save three values beforehand and compare them itself. That matters when the info is read again for incidents that are already loaded: most lines probably repeat what the incident holds, yet every one of them looks like an update.

The simplest place to answer the question is the method that does the copying, because it has both sides in hand just before the old values are overwritten. I make it return a bool and put the comparison on the info class, which already knows which fields form the verdict part. Raising an event from the incident would be heavier and would force a decision about who listens. A separate check that callers must remember to make first would be easy to forget, or to call too late.

Take an incident with IsTP null, UseForIraining true and Trained false, and an info with IsTP false and the same two flags. Today IsTP becomes false and the caller learns nothing; with the change IsTP becomes false and the call returns true. Applying the same info again leaves the same values today, and returns false with the change. The nullable comparison matters here: null against false counts as different, so a first false alarm verdict is reported, while null against null counts as equal. An info without a verdict still clears one that the incident holds, as now, and that is reported as a change.

The values on the incident after the call are the same as before in every case, since the early return happens only when all three already match. AlarmID and UniqueID stay out of the comparison because this method never copies them. A call that ignores the result compiles unchanged, though assemblies built against the void signature need a rebuild. A test should pin down each of the three fields differing alone, the null against false case, and a second application returning false.

@@ -100,11 +100,19 @@
             return new UITrainingIncidentInfo(this).ToString();
         }
 
-        public void UpdateFromInfo(UITrainingIncidentInfo info)
+        /// <summary>
+        /// Takes over the verdict and its flags from the info. Returns true when this changed the
+        /// incident, false when it already held the same values.
+        /// </summary>
+        public bool UpdateFromInfo(UITrainingIncidentInfo info)
         {
+            if (info.HasVerdictOf(this))
+                return false;
+
             IsTP = info.IsTP;
             UseForIraining = info.UseForIraining;
             Trained = info.Trained;
+            return true;
         }
     }
 
@@ -139,6 +147,13 @@
             Trained = fields[4] == "1";
         }
 
+        /// <summary>True when the incident already holds the verdict and flags of this info.</summary>
+        public bool HasVerdictOf(UITrainingIncident incident)
+        {
+            return IsTP == incident.IsTP && UseForIraining == incident.UseForIraining
+                && Trained == incident.Trained;
+        }
+
         public override string ToString()
         {
             return string.Join("\t", UniqueID, AlarmID, IsTP.HasValue ? (IsTP.Value ? "1" : "0") : "",
